A material icon can advertise a point reward that belongs to a different material. When an icon that has shown a sellable material with a point entry is set again to a sellable material whose vend data has other entries but no point entry, the sell badge still appears, with the earlier material's icon and amount. The badge should depend only on the material being set: shown with that material's own point reward, hidden when it has none. Players decide what to sell from this number, so it must not be left over. Existing callers and inspector-assigned fields must keep working.

The badge part of SetParam hides m_sell.obj, looks up the vend master data when info.m_isVend is set, and copies the entry whose cn is 7 into m_sellInfoList. It then checks that slot and, if it is filled, writes the sprite and the amount and shows the badge. Read for one call on a fresh icon, that is right. The trouble is where the found entry is kept between calls.

m_sellInfoList is an instance field, created once with a single element. The loop only ever assigns to it when an entry matches, and nothing in the badge code puts null back before a new search. So the later null check does not ask whether this material has a point entry. It asks whether any material ever set on this icon had one, which is a different question as soon as the icon is set twice.

Take an icon set first to a material whose vend entries are one item with cn 7 and count 120. The slot gets that item and the badge shows 120, correctly. Now the same icon is set to a sellable material whose only vend entry has cn 3 and count 2. The loop finds no match, the slot still holds the first item, and the badge comes up again with the sprite for 7 and the text 120. With the search result held per call, the second material yields null and the badge stays hidden.

The fault is narrow, which makes it easy to miss. If the second material is not flagged as sellable, or its vend record is missing or has an empty item array, the slot is never consulted and the badge stays hidden. Only a sellable material with some entries, none of them a point entry, exposes the old value. The list window passes Info objects straight to SetParam, and it builds them with the sell flag as an argument, so that path can reach the badge code; whether a given window reuses its icons still has to be checked.

The smallest cure would be to null the slot at the top of the badge block. That works, but it keeps state on the icon that has no purpose outside one call and relies on everyone remembering to clear it. The found entry is really a return value. I prefer to have a method take the Info and return either its point entry or null, so there is nothing left to go stale.

Once the slot is gone, the EVendGroup enum has no job. It names index 0 of an array with one element, and its eMAX member does not even size that array, which is written as a literal 1. What the code lacks a name for is the 7 in the comparison. A private constant, POINT_ITEM_CN, says what that value selects, and it takes the place of the enum. Both are private, so no other class can depend on the change.

I could instead widen the array and show a badge per vend group, which the enum hints at. The existing comment above the loop says points only, though, and Sell has just one sprite and one label. Showing more kinds of reward would be a design decision with new widgets, not a correction, so I leave the point-only rule exactly as it is.

The search keeps its present rule for duplicates. The loop does not stop at the first match, so the last one wins: with two entries of cn 7 and counts 50 and 80, the badge shows 80 today. FindPointItem also runs to the end and returns the last match, so the result is still 80. Returning early would be tidier but would turn that into 50, and nothing asks for that.

The conditions for finding nothing carry over too. A false m_isVend returns null before the master data is touched, as now. A missing record or a null item array returns null. The explicit length test is no longer needed, because looping over an empty array leaves the local at null, and with no field behind it that null is trustworthy. I keep FindPointItem an instance method, matching the context in which MasterData.Vend.Find is called today.

The drawing side belongs with the widgets. Sell holds the tweener, the sprite and the label, yet SetParam and SetVendIcon reach into all three. I give Sell a SetItem method for the sprite and text and a SetVisible method for the layout object. SetVisible also takes over stopping the tweener when the badge is shown, so that showing it and holding the animation cannot drift apart. These are plain methods on a serializable class, and its fields obj, item and num keep their names and types, so inspector assignments and code that fills Sell through an object initializer still work.

SetVendIcon is public and MaterialSellIcon derives from this class, so it must remain with the same signature. It becomes a thin call to SetItem with the same two values, and SetParam goes on using it. Anyone calling it directly gets the same sprite name lookup and the same number text as before, and it still does not change whether the badge is visible.

Order matters a little in the block. Today the object is deactivated first, and is activated again only after the sprite and text are written, with the tweener disabled last. I keep that sequence: hide, search, fill, show. Deciding visibility once at the end would look neater, but it would skip the off-and-on cycle for an icon that goes from one point reward to another, and the tweener may react to being enabled. The guard on m_sell.obj also stays where it is, so an icon without a badge layout does no lookup.

The overload that takes a MaterialInfo builds its Info with isVend left false, so it never shows the badge, and that remains true because FindPointItem returns null at its first check. The equipment screens use that overload and see no difference. The only visible change for a caller is that a reused icon no longer shows a reward its current material does not have.

A test should set one icon twice and look at the second state. First the cn 7, count 120 material, then the sellable one with only cn 3: the badge object must be inactive. Then back to a point material with another count, say 40, where the badge must be active, read 40 and have its tweener disabled. A case with two cn 7 entries should pin the last one winning, and one with an empty item array after a point material should stay hidden. Together these cover both the leftover value and the behaviour I mean to preserve.

@@ -12,14 +12,9 @@
 public class MaterialIcon : PageIconBase
 {
     /// <summary>
-    /// Slot names for m_sellInfoList; ePOINT is index 0.
-    /// </summary>
-    private enum EVendGroup
-    {
-		ePOINT,
-
-        eMAX,
-    }
+    /// The cn of the vend entry that holds the point reward.
+    /// </summary>
+    private const int POINT_ITEM_CN = 7;
 
 	// コンポーネント参照
     public UITexture m_texIcon;
@@ -35,10 +30,6 @@
 
 	// 以下参照格納
     private UIWidget m_widget;
-    /// <summary>
-    /// A single slot, indexed by EVendGroup.ePOINT.
-    /// </summary>
-    private Master.VendItem[] m_sellInfoList = new Master.VendItem[1];
 
 
     /// <summary>
@@ -46,8 +37,7 @@
     /// </summary>
     public void SetVendIcon(int icon, int num)
     {
-        m_sell.item.spriteName = GameStateManager.GetItemIconSpriteName(icon);
-        m_sell.num.text = num.ToString();
+        m_sell.SetItem(icon, num);
     }
 
 	/// <summary>
@@ -115,38 +105,18 @@
             m_newIcon.gameObject.SetActive(info.m_isNew);
         }
 
+        // 売却アイコン
         if (m_sell.obj != null)
         {
-            // The badge starts hidden and is shown only when a point entry is found below.
-            m_sell.obj.gameObject.SetActive(false);
-
-            if (info.m_isVend)
-            {
-                Master.VendInfo vendINfo = MasterData.Vend.Find(info.m_master.vend_cn);
-                if (vendINfo != null && vendINfo.item != null && vendINfo.item.Length > 0)
-                {
-                    // ポイントだけ
-                    foreach (var item in vendINfo.item)
-                    {
-                        // Only vend entries whose cn is 7 fill the point slot; if several match,
-                        // the last one is kept.
-                        if (item.cn == 7)
-                        {
-                            m_sellInfoList[(int)EVendGroup.ePOINT] = item;
-                        }
-                    }
- 
-					// 配列にアイテムが存在していたら
-					if(m_sellInfoList != null && m_sellInfoList[(int)EVendGroup.ePOINT] != null)
-					{
-						// Shows the entry's cn as the icon and its count as the amount.
-						SetVendIcon(m_sellInfoList[(int)EVendGroup.ePOINT].cn, m_sellInfoList[(int)EVendGroup.ePOINT].count);
-						m_sell.obj.gameObject.SetActive(true);
-
-						// アニメーションを一回とめる
-						m_sell.obj.enabled = false;
-					}
-                }
+            // The badge starts hidden and is shown only when this Info has a point entry.
+            m_sell.SetVisible(false);
+
+            Master.VendItem pointItem = FindPointItem(info);
+            if (pointItem != null)
+            {
+                // Shows the entry's cn as the icon and its count as the amount.
+                SetVendIcon(pointItem.cn, pointItem.count);
+                m_sell.SetVisible(true);
             }
         }
 
@@ -167,6 +137,35 @@
 			m_selectLight.gameObject.SetActive(enable);
 		}
 	}
+
+    /// <summary>
+    /// 素材の売却データからポイントを得る。なければ null
+    /// </summary>
+    private Master.VendItem FindPointItem(Info info)
+    {
+        if (!info.m_isVend)
+        {
+            return null;
+        }
+
+        Master.VendInfo vendInfo = MasterData.Vend.Find(info.m_master.vend_cn);
+        if (vendInfo == null || vendInfo.item == null)
+        {
+            return null;
+        }
+
+        // ポイントだけ
+        Master.VendItem pointItem = null;
+        foreach (var item in vendInfo.item)
+        {
+            // If several entries match, the last one is kept.
+            if (item.cn == POINT_ITEM_CN)
+            {
+                pointItem = item;
+            }
+        }
+        return pointItem;
+    }
 
 	public virtual void SetParam(Master.MaterialInfo item, bool isNew=false, int num=-1, bool isGlay=false, bool isSelect=false )
 	{
@@ -255,6 +254,29 @@
         public UITweener obj;   // 売却可能印レイアウト
         public UISprite item;   // 売却アイテム画像
         public UILabel num;     // 売却数
+
+        /// <summary>
+        /// 売却アイテムの画像と数をセットする
+        /// </summary>
+        public void SetItem(int icon, int count)
+        {
+            item.spriteName = GameStateManager.GetItemIconSpriteName(icon);
+            num.text = count.ToString();
+        }
+
+        /// <summary>
+        /// 売却可能印の表示を切り替える
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            obj.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                // アニメーションを一回とめる
+                obj.enabled = false;
+            }
+        }
     }
 
 }
